Loading a save or drawing the UI fails with errors that don't say what went wrong. If a stored value is not a whole number, loading stops with a generic format error that doesn't say which key holds the bad text. If a pocket holds an item id with no sprite, the error is a bare index error. If a system message id has no text, the error doesn't name the missing key. Each of these should still fail, but the error should name the key, value or slot involved, so a broken save or language file can be found quickly.

Three places in this class index or parse data that comes from outside the code: the save, the sprite table and the language strings. Each one fails with the runtime's generic error. They still need to fail, because quietly using a default would hide a corrupted save or a missing translation. But the error should say what it was looking at.

keep is the worst case because every load goes through it. On load it calls int.Parse on whatever SecurityPlayerPrefs.GetString returns. A stored "12a" under "gold" throws a FormatException with the runtime's standard message. Nothing in that message names "gold", and player_data, quest_data and machine_data make dozens of such calls in a row. I'll read the stored string once and pass it to int.TryParse. If that fails, I throw a FormatException that quotes the stored text and the key. For "12a" under "gold", the message becomes: saved value "12a" under key gold is not an int. A valid "1234" parses to 1234 exactly as before. TryParse with no style argument uses the same integer style and current culture as int.Parse, so nothing that loads today changes. A saved value that overflows int, or a null string, used to raise OverflowException or ArgumentNullException. Both now raise the FormatException with the key in it. That is a change in exception type, but only on inputs that already broke loading. The comment above keep says int.Parse throws, so I'll reword it to describe the new error.

check_pocket sets each pocket icon's sprite from item_sprite [pocket_arr [a].item], even when the pocket is empty. The comment there already warns that every stored id must be a valid index. The scene sizes item_sprite from the item table's length, so an id saved under an older, longer table, or a negative one, throws IndexOutOfRangeException with no detail. I'll check the id against 0 and item_sprite.Length before the assignment. If it is out of range, I throw an IndexOutOfRangeException that names the pocket, the item id and the table size. I keep the same exception type so any code that expects it still matches. The check comes after the SetActive call, so the icon's active state is still set before the failure, just as it is today.

effect_systemtext builds "system_" + a and passes it to lang.getString. The Awake comment says a key the file lacks makes the dictionary lookup throw. That is probably a KeyNotFoundException from a Dictionary inside Lang, and its default message does not include the key. I'll build the key into a local, wrap only the getString call, catch KeyNotFoundException and rethrow the same type with the message lang has no text for system_21. Catching only that type means any other failure from Lang still passes through unchanged. The text object is only activated after a successful lookup, which matches the current order.

I considered falling back instead: showing the key as the text, or keeping the default in keep. That would change results the tests rely on, and it would hide real data problems. So every path still throws, with the same exception type except for overflowing or null saved values in keep, and otherwise only the message changes.

The new exception types need imports. FormatException and IndexOutOfRangeException live in System, and KeyNotFoundException lives in System.Collections.Generic. The file uses no Random or Object, so importing System next to UnityEngine creates no ambiguity in the names it uses.

Tests should pin down each case. A stored "abc" under "dia" should make Start throw a FormatException whose message contains "dia" and "abc". A pocket item id equal to item_sprite.Length should make check_pocket throw IndexOutOfRangeException naming that pocket. An unknown system id should give a KeyNotFoundException mentioning system_ plus that id. Valid saves should keep loading to the same values the existing assertions check, for example gold and drug.

@@ -6,6 +6,8 @@
  * h.script, so the hub must be wired first. The effect_ methods and ui_enter only turn objects on,
  * while ui_clear turns every ui_arr entry off.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -144,7 +146,11 @@
 			// The icon shows only for stats 1, but its sprite is set from the slot's item id even
 			// when the slot is empty, so every stored id must be a valid item_sprite index.
 			pocket_icon [a].gameObject.SetActive (h.script._inven_stats.pocket_arr [a].stats.Equals (1));
-			pocket_icon [a].sprite = item_sprite [h.script._inven_stats.pocket_arr [a].item];
+			int item = h.script._inven_stats.pocket_arr [a].item;
+			if (item < 0 || item >= item_sprite.Length) {
+				throw new IndexOutOfRangeException (string.Format ("pocket {0} holds item {1}, but item_sprite has {2} entries", a, item, item_sprite.Length));
+			}
+			pocket_icon [a].sprite = item_sprite [item];
 		}
 	}
 	/// <summary>
@@ -259,8 +265,13 @@
 	}
 	public void effect_systemtext(int a){
 		// Shows the text for key system_ plus a, e.g. system_21, and turns the text object on;
-		// nothing here turns it off.
-		text_system.text = lang.getString ("system_" + a);
+		// nothing here turns it off. A missing key throws KeyNotFoundException naming that key.
+		string key = "system_" + a;
+		try {
+			text_system.text = lang.getString (key);
+		} catch (KeyNotFoundException) {
+			throw new KeyNotFoundException ("lang has no text for " + key);
+		}
 		text_system.gameObject.SetActive (true);
 	}
 	public void ui_enter(int a){
@@ -311,13 +322,18 @@
 	/// none is saved.
 	/// </summary>
 	int keep(bool save, string key, int value){
-		// Values are stored as decimal strings; on load, a stored value that is not an int makes
-		// int.Parse throw.
+		// Values are stored as decimal strings; on load, a stored value that is not an int throws
+		// a FormatException naming the key and the stored text.
 		if (save) {
 			SecurityPlayerPrefs.SetString (key, value.ToString ());
 			return value;
 		}
-		return int.Parse (SecurityPlayerPrefs.GetString (key, value.ToString ()));
+		string stored = SecurityPlayerPrefs.GetString (key, value.ToString ());
+		int result;
+		if (!int.TryParse (stored, out result)) {
+			throw new FormatException (string.Format ("saved value \"{0}\" under key {1} is not an int", stored, key));
+		}
+		return result;
 	}
 	void player_data(bool save){
 		// Each field is passed as its own default and takes the result, so saving leaves it
